Set equality and difference give wrong answers once a set's values are out of ascending order, which the indexer setter allows. Today == compares position by position without sorting, while != quietly sorts both operands in place first, so for the same two sets == and != can both return false. Equals(Set) follows the unsorted comparison. Difference binary-searches the right operand's raw list, so it can keep elements it should drop. Comparisons and difference should depend only on which members a set holds. Comparing two sets should also leave both unchanged.

The class keeps its values ascending through Add. The indexer setter, though, writes straight into values, and its own comment says it does so without re-sorting. Once that happens, every operator that assumes sorted storage can be wrong. The header comment says plainly that the union, difference and comparison operators depend on the ordering. Union is safe, because it rebuilds its result through Add. Difference and the comparisons are not safe.

Operator == checks the counts and then compares A[i] with B[i] position by position. Operator != checks the counts, calls values.Sort() on both operands, and then compares. So the two operators answer different questions, and != also has a side effect. Take A built as (1,3), then set A[0] = 5, so its values are 5,3, and B = (3,5). A == B compares 5 with 3 and returns false. A != B sorts both lists and finds no difference, so it also returns false. After that call A has been reordered to 3,5, and A == B now returns true. The result of == depends on whether != ran earlier, and that is a real bug. Equals(Set) repeats the positional loop of ==, and Equals(Object) forwards to ==, so both share the problem.

Difference has the same weakness from the other side. It calls B.values.BinarySearch, and its comment says this is valid only because B is kept sorted. With C = (3,4) and B holding 5,3 in that order, a search for 3 looks at index 0, sees 5 > 3, and ends with a negative result. So 3 is kept and C - B gives (3,4) where the answer should be (4).

I see two ways to fix this. One is to make the indexer setter re-sort and refresh Min and Max. That would change what an index refers to right after a write, because the value just stored could move to a different position. A caller doing A[i] = x and then reading A[i] would break. It also would not undo the in-place sort inside !=. The other way is to make the order-sensitive operators stop depending on stored order. I prefer the second. It keeps the setter's documented behaviour, and it puts correctness where the assumption is actually made.

So I add a private helper, SortedValues, that clones values and sorts the copy. Operator == checks the counts, takes sorted copies of both sides, and compares them element by element. Operator != becomes !(A == B), so the two can no longer disagree and nothing sorts the operands in place. Equals(Set) forwards to == as well, so all equality paths agree. Difference takes one sorted copy of B before its loop and binary-searches that copy, which also avoids re-sorting B for every element of A. The cost is two clones and sorts per comparison. The sets in this program are state sets, so this is cheap. In the common case the values are already sorted, and the result matches today's.

With the new code, the example above gives A == B true and A != B false. A still holds 5,3 afterwards, and B holds 3,5. The difference example gives (4), because the search runs over 3,5 and finds 3. For sets built only through Add, as the callers do through Add, Clone and Compute, every result stays as it is today. Compute adds one offset to all values, which keeps their order. Clone copies through Add. Sets.Include uses == and still matches by content, and now it matches even when a set's storage is out of order. The early return on unequal counts is kept in ==, so != still returns true at once for sets of different sizes.

There are edge cases to check. Empty sets have a count of zero, skip the loop, and compare equal, as before. A null operand still throws on the count access, exactly as now. Null handling is not part of this problem, and I leave it alone. If the setter has created a duplicate, for example 2,2, the sorted copies are still compared element by element, so 2,2 and 2,3 differ as they should. Min and Max can still be stale after a setter write. That is a separate weakness, the comparisons do not read those fields, and I leave it out.

Some comments become false and need updating. The file header must say that difference and comparison work on sorted copies rather than relying on the ordering. The doc comment on == must drop "Unlike !=, it does not re-sort first" and instead say that order does not matter and neither operand changes. The comment inside != about sorting in place goes away along with the sort. The comment in difference must describe the sorted copy. I also extend the comment on the indexer setter, so a reader knows that equality and difference still see the right members after a direct write.

A test should build a set, break its order with the indexer, and then check several things. == and != must be complements for a sorted set with the same members. Equals(Set) and Equals(Object) must agree with ==. Both operands must keep their stored order after a comparison, so reading A[0] still returns the value written. The difference of a sorted set minus an unsorted set must drop every shared member. A second case should confirm that sets built only through Add compare and subtract exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Set is an integer set kept as an ascending, duplicate-free ArrayList with running Min/Max bounds
  * and a Checked flag. Sets is an ordered list of Set with lookup by content and a lexicographic
- * sort. Add enforces the ordering, and the union, difference and comparison operators depend on
- * it. The indexer setter and Compute change values directly, without going through Add.
+ * sort. Add enforces the ordering, and the union operator depends on it. The indexer setter and
+ * Compute change values directly, without going through Add; the difference and comparison
+ * operators work on sorted copies, so they stay correct and leave the operands' order alone.
  */
 using System;
 using System.Collections;
@@ -217,11 +218,12 @@
         public static Set operator -(Set A, Set B)
         {
             Set C = new Set();
+            // B is searched through a sorted copy, so the result is right even when the indexer
+            // setter has left B's values out of order. For example, (1,2,3) - (2) gives (1,3).
+            ArrayList sortedB = B.SortedValues();
             for (int i = 0; i < A.Count; i++)
             {
-                // BinarySearch is valid only because B's values are kept sorted. For example,
-                // (1,2,3) - (2) gives (1,3).
-                if (B.values.BinarySearch(A[i]) < 0)
+                if (sortedB.BinarySearch(A[i]) < 0)
                 {
                     C.Add(A[i]);
                 }
@@ -229,30 +231,25 @@
             return C;
         }
         /// <summary>
-        /// Compares position by position, which equals set equality only while both operands are
-        /// sorted. Unlike !=, it does not re-sort first.
+        /// Compares the values of both operands in ascending order, so two sets with the same
+        /// members are equal even if the indexer setter has left one of them out of order.
+        /// Neither operand is changed.
         /// </summary>
         public static bool operator ==(Set A, Set B)
         {
             if (A.Count != B.Count) return false;
-            for (int i = 0; i < A.Count; i++)
-            {
-                if (A[i] != B[i]) return false;
+            ArrayList a = A.SortedValues();
+            ArrayList b = B.SortedValues();
+            for (int i = 0; i < a.Count; i++)
+            {
+                if ((int)a[i] != (int)b[i]) return false;
             }
 
             return true;
         }
         public static bool operator !=(Set A, Set B)
         {
-            if (A.Count != B.Count) return true;
-            // Sorts both operands' values in place before comparing, which changes their stored
-            // order.
-            A.values.Sort(); B.values.Sort();
-            for (int i = 0; i < A.Count; i++)
-            {
-                if (A[i] != B[i]) return true;
-            }
-            return false;
+            return !(A == B);
         }
         public override bool Equals(Object o)
         {
@@ -260,13 +257,7 @@
         }
         public bool Equals(Set B)
         {
-            if (Count != B.Count) return false;
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i] != B[i]) return false;
-            }
-
-            return true;
+            return this == B;
         }
         public void Clear()
         {
@@ -285,7 +276,8 @@
         }
         /// <summary>
         /// The setter writes directly into values, without re-sorting and without updating Min or
-        /// Max.
+        /// Max. Equality and difference sort copies of the values, so they still see the right
+        /// members afterwards.
         /// </summary>
         public int this[int index]
         {
@@ -330,5 +322,14 @@
         {
             values.Sort();
         }
+        /// <summary>
+        /// Returns the values in ascending order as a new list, leaving values itself untouched.
+        /// </summary>
+        private ArrayList SortedValues()
+        {
+            ArrayList s = (ArrayList)values.Clone();
+            s.Sort();
+            return s;
+        }
     }
 }
